The Smoke setting is all or nothing. Off removes every smoke ball, along with their physics cost and the Smoked debuff. Normal keeps the game's full smoke, which gets expensive near many fires. Players who want to keep some visible smoke but not pay the full price have no middle choice.

Add a Light choice that keeps only a share of the smoke balls. Pair it with a separate setting, under the same section, for how many balls each kept one stands for. Saved Off and Normal values must load as before, and the default must stay Off.

Today the only choice MakeBall makes is binary. The transpiler routes the one Instantiate<GameObject>(prefab, Vector3, Quaternion) in SmokeSpawner.Spawn to MakeBall. MakeBall then instantiates whenever Mode is not Off, and returns null otherwise. The setting is bound with two values, Off and Normal, and its description offers exactly those two outcomes. That is the gap. The cost the description warns about grows with the number of balls near many fires, but the only way to lower it is to drop smoke entirely.

The natural place for a middle ground is MakeBall itself. It already runs once per ball that the game would make. It reads Mode on every call, so a changed setting takes effect at the next ball without repatching. It already has a path where the spawner receives null instead of a ball. Thinning is just the null path taken for most balls and the Instantiate path for the rest. The transpiler, its single-match check and the CheckedCode gate all stay as they are. Nothing about which call is redirected changes, only what the replacement decides.

For the enum, I append a new value, Light, after Normal instead of inserting it between Off and Normal. BepInEx stores enum settings by name, so either order would load saved files correctly. Appending, though, also keeps Off at 0 and Normal at 1 for anything that might compare numeric values. The test that resets the setting to Off keeps compiling and means the same thing. The default passed to Bind stays Off.

How much Light thins needs a number. A fixed ratio would be the smallest change, but the right amount depends on how many fires a player builds. So I bind a second int setting in the same "2 - Options" section, named "Smoke light spacing", with a default of 4. It gets an AcceptableValueRange of 2 to 10, using ConfigDescription and AcceptableValueRange from BepInEx.Configuration, which the file already imports. A spacing of 1 would just be Normal, so the range starts at 2. This is a new key, not a change to the existing Smoke key, so saved files remain valid. It is bound right after the Smoke setting and before the game and code checks. That way it shows up in the config file even when the spawner is left unpatched, the same as Smoke. A LightSpacing property mirrors Mode: it falls back to the default while the entry is null and clamps to at least 2 in case a value slips past the range.

For the selection itself I use one static counter, _lightCount, meaning "balls seen since the last one let through". A small helper checks whether the counter is 0, which means make this ball. It then advances the counter modulo LightSpacing. I considered counting per spawner or hashing the position. Either would need state keyed by object or would give uneven results for nearby fires. A single counter spreads the kept balls evenly across all spawners combined, which is what matters for the total physics load. Everything runs on Unity's main thread, so a plain static int is enough.

Here is an example with spacing 4, starting fresh. Ball 1 sees count 0, so it is made, and the count becomes 1. Balls 2, 3 and 4 see 1, 2 and 3 and are skipped, and the count wraps back to 0. Ball 5 is made. So balls 1 and 5 of the first eight exist, and the rest become null. Under the present lines, the same eight calls with Mode set to anything but Off make all eight balls.

Changing the spacing partway through has an edge case. Suppose the count is 3 and the player lowers the spacing from 4 to 2. The next call sees 3, which is not 0, so it skips and sets the count to (3 + 1) % 2 = 0. The call after that makes a ball. A count left above the new spacing therefore settles within one ball and never gets stuck. Switching between modes needs no reset. The counter only moves in Light, and whatever value it holds is a valid position in the cycle.

The skip message needs care. Today _loggedSkip is a single bool, and the text hardcodes "Off". With two skipping modes, a bool would stay silent when the player moves from Off to Light. A fixed "Off" would also be wrong for Light. I replace the bool with a HashSet<SmokeMode>, using System.Collections.Generic, which is already imported. The message is logged when Add returns true, and it names the current mode. For Off the text stays "Smoke: Off, a smoke ball was not made at …, first time this session", as before. Light gets its own single line. The summary comment changes to say once per skipping mode per session.

The info lines in Apply and in the SettingChanged handler currently print Name, ": " and the mode. I move that into a small Describe helper that appends ", one ball in N" only for Light. For Off and Normal the output is the same text as today. The spacing entry gets the same SettingChanged logging, so a changed spacing is reported too. The description of the Smoke setting gains a Light clause that points at the spacing setting by name. It also says Light reduces physics work and the Smoked debuff. Since that debuff probably comes from contact with balls, fewer balls should mean less of it.

MakeBall's condition changes from "not Off" to "Normal, or Light and the counter lets it through". I read Mode once into a local so the decision and the log message agree. Behaviour for Off and Normal is exactly what it was. The header comment is mended to mention Light and the spacing, because it currently says only Off returns null.

A test should pin down several things. With Light and spacing 4, the spawner makes one ball in four over a run of calls, starting with the first. Off still makes none and Normal makes all. Switching spacing mid-run resumes within one ball. The tests' existing Setting helper can probably fetch the new entry by section and key, in the same way it fetches Smoke today.

@@ -2,8 +2,9 @@
  * Lets a setting turn off the smoke balls made by the game's smoke spawner. Apply binds the
  * setting, runs Plugin's game and code checks, and only then patches SmokeSpawner.Spawn with a
  * transpiler. The transpiler redirects its one GameObject Instantiate(prefab, position, rotation)
- * call to MakeBall. MakeBall reads Mode on every call, so a changed setting takes effect at the
- * next ball without repatching; with Off it returns null instead of a new object.
+ * call to MakeBall. MakeBall reads Mode and the Light spacing on every call, so a changed setting
+ * takes effect at the next ball without repatching; with Off it returns null instead of a new
+ * object, and with Light it returns null for all but one ball in every spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 
 namespace GapCloser.Fixes
 {
-    // Off: no smoke; Normal: the game's smoke.
-    internal enum SmokeMode { Off, Normal }
+    // Off: no smoke; Normal: the game's smoke; Light: one ball in every few. Light comes last so
+    // Off and Normal keep their values; the config file stores the mode by name.
+    internal enum SmokeMode { Off, Normal, Light }
 
     internal static class SmokeOption
     {
         private const string Name = "Smoke";
+        private const string LightName = "Smoke light spacing";
+        private const int DefaultLightSpacing = 4;
 
         /// <summary>
         /// Null until Apply runs; Mode then falls back to Normal, so MakeBall keeps the game's
@@ -28,14 +32,26 @@
         /// </summary>
         private static ConfigEntry<SmokeMode> _mode;
         /// <summary>
-        /// Makes the Off message appear once per session, not once per skipped ball.
+        /// Null until Apply runs; LightSpacing then falls back to DefaultLightSpacing.
         /// </summary>
-        private static bool _loggedSkip;
+        private static ConfigEntry<int> _lightSpacing;
+        /// <summary>
+        /// Balls seen since the last one Light let through; 0 means the next ball is made.
+        /// </summary>
+        private static int _lightCount;
+        /// <summary>
+        /// Makes the skip message appear once per skipping mode per session, not once per
+        /// skipped ball.
+        /// </summary>
+        private static readonly HashSet<SmokeMode> _loggedSkip = new HashSet<SmokeMode>();
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
             _mode = config.Bind("2 - Options", Name, SmokeMode.Off,
-                "Smoke of fires, kilns and smelters. Off (the default): no smoke, much less physics work near many fires, no Smoked debuff. Normal: the game's smoke.");
+                "Smoke of fires, kilns and smelters. Off (the default): no smoke, much less physics work near many fires, no Smoked debuff. Normal: the game's smoke. Light: one smoke ball in every few (see " + LightName + "), less physics work and less Smoked debuff.");
+            _lightSpacing = config.Bind("2 - Options", LightName, DefaultLightSpacing,
+                new ConfigDescription("With " + Name + " set to Light, one smoke ball is made for every this many the game would make. 2: half the smoke; 10: a tenth.",
+                    new AcceptableValueRange<int>(2, 10)));
 
             // An early return here leaves the spawner unpatched, so the game's smoke stays
             // whatever the setting says.
@@ -54,11 +70,20 @@
 
             harmony.Patch(target,
                 transpiler: new HarmonyMethod(AccessTools.Method(typeof(SmokeOption), nameof(Transpiler))));
-            _mode.SettingChanged += (_, __) => Plugin.Log.LogInfo(Name + ": " + _mode.Value);
-            Plugin.Log.LogInfo(Name + ": " + _mode.Value);
+            _mode.SettingChanged += (_, __) => Plugin.Log.LogInfo(Describe());
+            _lightSpacing.SettingChanged += (_, __) => Plugin.Log.LogInfo(Describe());
+            Plugin.Log.LogInfo(Describe());
         }
 
         internal static SmokeMode Mode => _mode?.Value ?? SmokeMode.Normal;
+
+        // At least 2, since a spacing of 1 would be Normal.
+        internal static int LightSpacing => Math.Max(2, _lightSpacing?.Value ?? DefaultLightSpacing);
+
+        private static string Describe()
+        {
+            return Name + ": " + Mode + (Mode == SmokeMode.Light ? ", one ball in " + LightSpacing : "");
+        }
 
         // Swaps the smoke ball's Instantiate for MakeBall, so Mode is read each time
         // a ball would be made.
@@ -102,19 +127,26 @@
 
         private static GameObject MakeBall(GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            if (Mode != SmokeMode.Off)
+            var mode = Mode;
+            if (mode == SmokeMode.Normal || (mode == SmokeMode.Light && LightLetsThrough()))
                 return UnityEngine.Object.Instantiate(prefab, position, rotation);
 
-            if (!_loggedSkip)
-            {
-                _loggedSkip = true;
-                Plugin.Log.LogInfo(Name + ": Off, a smoke ball was not made at " + position + ", first time this session");
-            }
+            if (_loggedSkip.Add(mode))
+                Plugin.Log.LogInfo(Name + ": " + mode + ", a smoke ball was not made at " + position + ", first time this session");
 
             // The spawner receives null where it would have received the new ball.
             return null;
         }
 
+        // Counts the balls Light sees and lets the first of every LightSpacing through. A count
+        // left above a lowered spacing wraps within one ball.
+        private static bool LightLetsThrough()
+        {
+            bool make = _lightCount == 0;
+            _lightCount = (_lightCount + 1) % LightSpacing;
+            return make;
+        }
+
         private static readonly string[] CheckedCode = { "B1658B85" };
     }
 }
